The three methods that manage the static list of packets waiting for a reply each repeat the same long lookup of a message ID in MsgCouplingConfig, cast included. UpdateAck also walks and shrinks the list by hand with index bookkeeping. The lookup should live in one place, and the reply matching should read as plainly as it behaves, with no change in which packs are dropped or when listeners are notified.

OnSend, FlushResent and UpdateAck all start from the same question: is this pack's msgID configured, and if so, what is its config item. Each one spells this out in full as `GameSystem.Instance.MsgCouplingConfig.mapMsgs.TryGetValue((telnorix.proto.msg.MsgID)pack.msgID, out result)`. If the way a pack's ID is turned into a config key ever changes, all three copies have to change together. I want one small private static method that takes the ResendPack and returns the item through an out parameter. Taking the whole pack rather than the raw ID means I don't have to commit to the numeric type of msgID. The call keeps using the cast exactly as it is written today.

UpdateAck has a second problem. It removes every pending pack whose configured responses contain the incoming MessageID, but it does this with a manual `for` loop that advances `i` only on entries it keeps, calls `Remove(pack)`, and needs a comment to explain why `i` stays put. That is just `List.RemoveAll` with a predicate. RemoveAll returns how many entries it removed, so the `bRet` flag becomes `removed > 0`. I keep the cast of `respPack.MessageID` inside the predicate, as it is today. That way an empty list still never touches respPack.

FlushResent keeps its own loop. It interleaves calling ResendPack on the parent with RemoveAt for entries that should not be resent, and it has its own branch for unconfigured entries. Folding that into RemoveAll would change the order of side effects. So there I only swap the lookup for the helper and leave the control flow exactly as it is. OnSend also only gets the helper call, and its duplicate-ID check and sendWaitForResponse notification stay untouched.

Here is one example. Say the pending list holds A, B and C, where A and C list response R1 and B lists R2, and R1 arrives. Today the loop removes A at slot 0, sees B move into slot 0 and keeps it, then removes C at slot 1. That leaves [B] with bRet true, and since the count is 1, no event fires. With RemoveAll the result is the same [B], with removed equal to 2 and no event. With just A pending and R1 arriving, both versions empty the list and fire sendResponsed. An entry whose ID is missing from mapMsgs is kept in both versions, because the helper returns false and the predicate short-circuits. Remove(pack) dropped the first equal element, and since OnSend never adds a second pack with the same msgID, that element is the one at slot `i`. RemoveAll therefore drops the same entries.

A test should pin down the multi-match case above, the kept unconfigured entry, and the rule that sendResponsed fires only when something was removed and nothing is left. It should also check that the order of the surviving entries is preserved, because GetLastResendPack depends on the last entry being the most recently added.

@@ -141,7 +141,7 @@
     {
         MsgCouplingConfig.Item result;
         // Only message IDs listed in MsgCouplingConfig.mapMsgs are tracked for a response.
-        if (GameSystem.Instance.MsgCouplingConfig.mapMsgs.TryGetValue((telnorix.proto.msg.MsgID)pack.msgID, out result) == false)
+        if (_TryGetCoupling(pack, out result) == false)
         {
             return;
         }
@@ -163,7 +163,7 @@
         for (int i = 0; i < m_sendPacks.Count; )
         {
             ResendPack pack = m_sendPacks[i];
-            if (GameSystem.Instance.MsgCouplingConfig.mapMsgs.TryGetValue((telnorix.proto.msg.MsgID)pack.msgID, out result) == false)
+            if (_TryGetCoupling(pack, out result) == false)
             {
                 continue;
             }
@@ -182,35 +182,27 @@
 
     void IClientSocket.UpdateAck(Pack respPack)
     {
-        MsgCouplingConfig.Item result;
-        bool bRet = false;
         // One response can clear several pending packs, namely each one whose configured responses
-        // include its ID.
-        for (int i = 0; i < m_sendPacks.Count; )
-        {
-            ResendPack pack = m_sendPacks[i];
-            if (GameSystem.Instance.MsgCouplingConfig.mapMsgs.TryGetValue((telnorix.proto.msg.MsgID)pack.msgID, out result) == false)
-            {
-                ++i;
-                continue;
-            }
-            if (result.responses.Contains((telnorix.proto.msg.MsgID)respPack.MessageID))
-            {
-                // i is not advanced, because the following entry has moved into slot i.
-                m_sendPacks.Remove(pack);
-                bRet = true;
-            }
-            else
-            {
-                ++i;
-            }
-        }
+        // include its ID. Packs whose ID is not configured are kept.
+        int removed = m_sendPacks.RemoveAll((ResendPack pack) =>
+        {
+            MsgCouplingConfig.Item result;
+            return _TryGetCoupling(pack, out result) && result.responses.Contains((telnorix.proto.msg.MsgID)respPack.MessageID);
+        });
         // sendResponsed fires only when this response removed something and nothing is left
         // pending.
-        if (bRet && m_sendPacks.Count == 0)
+        if (removed > 0 && m_sendPacks.Count == 0)
         {
             (m_Parent as NetworkConn).NotifyAllListener(NetworkConn.NetworkEvent.sendResponsed);
         }
+    }
+
+    /// <summary>
+    /// Looks up the coupling config of a sent pack; false when its msgID is not tracked.
+    /// </summary>
+    private static bool _TryGetCoupling(ResendPack pack, out MsgCouplingConfig.Item result)
+    {
+        return GameSystem.Instance.MsgCouplingConfig.mapMsgs.TryGetValue((telnorix.proto.msg.MsgID)pack.msgID, out result);
     }
 
     void IClientSocket.SendPack(byte[] bytes, int size = 0)
